Every fireball volley from this boss rises in a random order. The offsets are evenly spaced, but whoever places the worm in a scene cannot ask for a readable pattern, so all the player can do is react to each warm-up.

Let the order be chosen per worm in the inspector: the present shuffle, a sweep from one edge to the other, closing in from both edges, or opening out from the middle. The patterned orders should mirror on each successive volley so they don't become rote. Worms already placed must keep shuffling exactly as they do today.

At the moment the firing order of a volley is decided in one place. Each time the launch timer passes `spawnInterval`, the loop draws `Random.Range(0, xSpacingList.Count)`, launches at the offset stored there and removes it from the list. Every offset is therefore used exactly once, and the order is a fresh shuffle each time. Nothing on the component influences that: the serialized field beside it, `FireballAreaWidth`, sets how wide the spread is and says nothing about its sequence.

That limits the attack as a piece of design. The warm-up effect shows where the next fireball rises, but with a shuffled order it carries no hint about the one after it. A sweep asks the player to move with the wave or cross it, closing edges push them towards the middle, and an opening centre pushes them out. These are different fights built from the same fireballs, and today the only way to get one is to change code.

The useful property of the present loop is that it works on a list of remaining offsets. Any order can be expressed as the question of which remaining index goes next, so I keep the list, the removal and the launch as they are and only replace the source of the index. The alternative is to build a fully sorted or shuffled sequence before the loop starts, but then the shuffle would consume its random numbers up front instead of one per launch, and I would rather leave the default path alone.

The choice becomes a nested enum, `FireballOrderType`, with a serialized field next to the width. I prefer that to a pair of booleans because the orders exclude each other, and two flags would permit a combination with no meaning. `Shuffled` is the first member and also the field's initial value, so a worm saved before the setting exists ends up shuffling whether Unity fills in the initializer or a zero. Since Unity stores enum fields as numbers, the comment on the enum asks for later orders to go at the end.

The index comes from a small method, `GetNextFireballIndex`, which receives the number of offsets left, the number already launched and the direction of this volley. A sweep takes the first or the last remaining entry every time. Closing in takes them alternately. Opening out takes the middle of what remains. For the shuffle it makes the same `Random.Range` call with the same bounds as now, once per launch, and that branch is also the fallback for an unexpected stored value.

The middle case deserves a check, because it is less obvious that repeatedly removing the middle entry spreads evenly. With the eight offsets of the Easy setting and direction 1, `remainingCount / 2` picks entry 4 first. Seven entries remain and index 3 is the original slot 3; six remain and index 3 is now slot 5. The whole run is 4, 3, 5, 2, 6, 1, 7, 0, which steps outwards on alternating sides. With direction -1, `(remainingCount - 1) / 2` gives 3, 4, 2, 5, 1, 6, 0, 7, the exact mirror.

For the other two orders on the same eight offsets, a sweep gives 0 through 7 and then 7 through 0 on the following volley, while closing in gives 0, 7, 1, 6, 2, 5, 3, 4 and then 7, 0, 6, 1, 5, 2, 4, 3. Under the present lines the first launch can be any of the eight slots and the second any of the seven left, whatever the scene designer would like, so none of these sequences can be relied on.

Mirroring needs a value that survives from one volley to the next. The class already has a precedent in `LaunchAngleProgessionDir`, a sign that `Go` sets to 1 for the bat volleys. I add a separate `FireballVolleyDir`, because reusing the bat sign and flipping it would also reverse the bat fan's angle step, which nobody has asked for. `Go` sets the new sign to 1 as well, so each fight opens the same way.

The routine copies the sign into a local at its start and flips the property straight away, instead of flipping at the end. A volley that stops early because the worm dies then leaves no half-finished state, and the order within one volley cannot change under it even if another were started before it finished. The attack timing probably rules out that overlap, but relying on it would be needlessly fragile. The flip happens for the shuffle too, where the sign is simply never read.

A few things must not be disturbed. The warm-up effect is still indexed by `fireballCount` and not by the chosen offset, so fireballs close together in time keep their own effects. I pass `fireballCount` to the method before it is incremented, so the first launch counts as 0 and the alternation starts on the intended side. The index is always valid, because the loop launches at most as many fireballs as there are offsets, so at least one remains at each pick; with exactly one left, every branch returns 0.

The patterns rest on `xSpacingList` being in positional order. It is probably filled from one edge to the other by slot number, given the even spacing, but the spacing helper is worth checking. Whether slot 0 sits on the left or the right does not matter, since the sign reverses every volley anyway, and for that reason I name the orders by shape and not by side. The summary on `RoutineLaunchFireballs` currently promises a random choice, so it has to describe the configured order instead.

A test should pin the sequences above for eight offsets in both directions, and repeat them for an odd count, where opening out must begin on the same centre slot both times and then differ on the second launch. For every order it should confirm that each slot fires once. For the default it should seed the random generator and check that the sequence matches plain draws of `Random.Range` over the shrinking count, which is what existing worms depend on.

@@ -12,6 +12,22 @@
 
 public class FireWorm : ShipBursterBase
 {
+    /// <summary>
+    /// Order in which the offsets of a fireball volley are used. Scenes store the number, so add new
+    /// orders at the end.
+    /// </summary>
+    private enum FireballOrderType
+    {
+        /// <summary> A random remaining offset each time. </summary>
+        Shuffled,
+        /// <summary> From one edge to the other. </summary>
+        Sweep,
+        /// <summary> Alternating between both edges, closing in on the middle. </summary>
+        EdgesIn,
+        /// <summary> From the middle, alternating sides out to the edges. </summary>
+        CentreOut
+    }
+
     [SerializeField] private ProjectilePool FireballPool = null;
     [SerializeField] private Transform FireballSpawnBaseTrans = null;
     [SerializeField] private ChargeUpFX ChargeUp = null;
@@ -21,6 +37,10 @@
     /// RoutineLaunchFireballs.
     /// </summary>
     [SerializeField] private float FireballAreaWidth = 0;
+    /// <summary>
+    /// Every order except Shuffled is mirrored on each successive volley.
+    /// </summary>
+    [SerializeField] private FireballOrderType FireballOrder = FireballOrderType.Shuffled;
     [SerializeField] private SoundData SpewSound = null;
     [SerializeField] private EventTrigger DefeatedTrigger = null;
     /// <summary>
@@ -38,6 +58,11 @@
     /// step and the wrap check.
     /// </summary>
     private int LaunchAngleProgessionDir { get; set; }
+    /// <summary>
+    /// Direction of the next fireball volley, 1 or -1. Go sets it to 1 and each volley flips it, so
+    /// that patterned orders are mirrored every other time.
+    /// </summary>
+    private int FireballVolleyDir { get; set; }
     protected override float DeathBendAngle { get { return -135; } }
 
     /// <summary>
@@ -68,6 +93,7 @@
         PersonalForward = RunnerStage.MainRouteForward;
 
         LaunchAngleProgessionDir = 1;
+        FireballVolleyDir = 1;
 
         ChargeUp.BaseInitiate(RunnerStage);
 
@@ -349,12 +375,44 @@
     }
 
     /// <summary>
+    /// Returns the index, among the offsets still unused, of the one to fire at next. launchIndex
+    /// is the number of fireballs already launched in this volley.
+    /// </summary>
+    private int GetNextFireballIndex(int remainingCount, int launchIndex, int volleyDir)
+    {
+        switch (FireballOrder)
+        {
+            case FireballOrderType.Sweep:
+                return volleyDir == 1 ? 0 : remainingCount - 1;
+
+            case FireballOrderType.EdgesIn:
+                {
+                    // Even launches take the edge the volley starts from, odd ones the opposite edge.
+                    bool takeFirst = (launchIndex % 2 == 0) == (volleyDir == 1);
+                    return takeFirst ? 0 : remainingCount - 1;
+                }
+
+            case FireballOrderType.CentreOut:
+                // Removing the middle entry each time works outwards on alternating sides. The
+                // rounding decides which side comes first.
+                return volleyDir == 1 ? remainingCount / 2 : (remainingCount - 1) / 2;
+
+            default:
+                return Random.Range(0, remainingCount);
+        }
+    }
+
+    /// <summary>
     /// Computes fireballTotal evenly spaced x offsets. Then, every 0.2s of unpaused time, it fires
-    /// at a randomly chosen remaining offset and removes it, so each offset is used once, in
-    /// shuffled order.
+    /// at the remaining offset that FireballOrder calls for and removes it, so each offset is used
+    /// once.
     /// </summary>
     System.Collections.IEnumerator RoutineLaunchFireballs()
     {
+        // Flipped up front, so the next volley is mirrored however this one ends.
+        var volleyDir = FireballVolleyDir;
+        FireballVolleyDir = -FireballVolleyDir;
+
         int fireballTotal = 0;
         switch (CurrentGameData.DifficultyLevel)
         {
@@ -390,11 +448,11 @@
                 {
                     timer = 0f;
 
-                    int random = Random.Range(0, xSpacingList.Count);
+                    int next = GetNextFireballIndex(xSpacingList.Count, fireballCount, volleyDir);
                     // The launch count, not the offset index, picks the warm-up effect, so
                     // fireballs that overlap in time each get their own.
-                    StartCoroutine(RoutineSpawnFireball(fireballCount, xSpacingList[random]));
-                    xSpacingList.RemoveAt(random);
+                    StartCoroutine(RoutineSpawnFireball(fireballCount, xSpacingList[next]));
+                    xSpacingList.RemoveAt(next);
                     fireballCount++;
                 }
             }
